Looking up an emotion by id can miss a row that is in the master data, because decoded rows keep their payload order and id comparison goes wrong for ids very far apart. Every decoded id should be findable, even if decoded rows then come back in ascending id order.

The comment in CompareTo says that Search depends on ascending id order, yet Decode hands back whatever Unpack produces, in the order the payload had. Nothing there establishes the order, so a correct lookup rests on the sender having sorted the rows. The comparison has its own hole: id - other.id is an int subtraction, and by default C# lets it wrap when the operands are far enough apart, which turns the sign around. Both faults end the same way, with a row that exists and is reported as absent.

Take a payload with ids 5, 2, 9. Decode returns them as 5, 2, 9 today, and a lookup of 5 that halves the range, as Search probably does, looks at 2, moves right and never sees the 5. With the rows put in order the result is 2, 5, 9 and the same lookup lands on it. For the comparison, id -2 against 2147483647 wraps to 2147483647, a positive number that claims -2 is the larger. int.CompareTo gives a negative result there.

I could make Search scan the whole list, but the type already has a comparison meant for ordered lookup, so I prefer to supply the order where rows enter. Array.Sort uses that same CompareTo, which is why the comparison has to be right as well. Array.Sort is not stable, so I first check whether any neighbouring pair is out of order and sort only then; a payload that is already ascending, including one with repeated ids, comes back exactly as it does now. A null result from Unpack still has to pass through as null, since Array.Sort would throw on it.

The visible consequence is order. The friend menu filters the emotion list with FindAll, which keeps list order, so an unsorted payload would probably show its emotions by ascending id from now on. The troops view picks at random and does not care. Tests should pin down an unsorted payload, an already sorted one with a duplicate id, an empty one, and the comparison of -2 with 2147483647 in both directions. A list filled by some route other than Decode still has to be in order by itself.

@@ -19,8 +19,9 @@
 		// 比較用デリゲート
 		public int CompareTo( Param other )
 		{
-		    // This id difference gives the ascending order that Search depends on.
-		    return id - other.id;
+		    // This gives the ascending order that Search depends on.
+		    // A plain id difference could overflow and flip the sign.
+		    return id.CompareTo( other.id );
 		}
 		
 		// 検索用デリゲート
@@ -71,7 +72,20 @@
 	public static Param[] Decode(byte[] data)
 	{
 		var packer = new MsgPack.ObjectPacker();
-		return packer.Unpack<Param[]>(data);
+		var rows = packer.Unpack<Param[]>(data);
+		if( null == rows ) return null;
+
+		// Search needs ascending ids, so sort when the payload is out of order.
+		// Rows already in order are left as they are, because Array.Sort is not stable.
+		for( int i=1 ; i < rows.Length ; ++i )
+		{
+			if( 0 < rows[i-1].CompareTo( rows[i] ) )
+			{
+				Array.Sort( rows );
+				break;
+			}
+		}
+		return rows;
 	}
 
 	// デシリアライズ時に呼ばれる関数
